The monster move action has no way to stop after the path is done. When the path finishes, the action rebinds the path on the next update and starts it again. The only way to stop is for the move-finish event to leave the state. A designer who wants a monster to run its path once, or a fixed number of times, and then stay in the state has no option for it. Nothing reports how many passes are complete either.

The action should accept an optional number of passes, finish once that many are done, and be able to store the completed count. Leaving the option unset keeps today's endless repeating.

Today the action has no notion of "done". OnMoveFinish sets pathConfig to null and raises moveFinishEvent. On the next OnUpdate, DoMove sees pathConfig == null and calls InitPathConfig. That re-registers the callbacks and calls Init on the line or spline attribute with the owner's transform, so the monster starts the path over. The header comment says the same: the path starts over "unless moveFinishEvent leaves the state". So repetition is the only behaviour, and a designer who wants a single pass has to add an extra state just to park the monster there. There is also no record of how many times the path has completed.

I want two new inspector fields next to the existing ones, in the same Title/Tooltip style. The first is repeatCount, an FsmInt: the number of completed passes after which the action stops. The second is storeFinishCount, an FsmInt marked with UIHint.Variable, which receives the number of completed passes. The new default must not change what existing FSMs do. A newly added FsmInt may come back as null or with a value of 0. So "null, none, or not positive" has to mean "repeat forever", which is exactly today's behaviour. This matches how DoMove already treats a null speedToward as a scale of 1. I keep that rule in one small helper, GetRepeatLimit, which returns 0 for unlimited and otherwise Mathf.Max(0, repeatCount.Value). Mathf comes from UnityEngine, which the file already imports.

The action needs two pieces of private state: finishCount, the passes completed since the state was entered, and moveDone, which becomes true once the limit is reached. OnEnter already runs on every entry into the state, so it is the place to reset both and write the zero into storeFinishCount. If a previous visit stopped on the limit, pathConfig was already cleared by OnMoveFinish. The next entry then rebinds cleanly through the normal path in DoMove. If a previous visit left mid-path, pathConfig stays bound and the monster continues as it does today. Only the counter starts over. I accept that, because the count means "passes completed during this visit".

OnMoveFinish is where the decision happens. It still clears pathConfig first. Then it increments finishCount, stores it, and compares it with the limit. If the limit is positive and finishCount has reached it, it sets moveDone and calls Finish(). Finish() is the standard FsmStateAction way to tell the state this action is complete, so the state's FINISHED handling works without the designer wiring anything. moveFinishEvent is still raised on every pass, as today. On the last pass I call Finish() before raising the event. That way, if the event transitions away immediately, the action is already marked finished and the transition does not happen first.

I also need a guard at the top of DoMove: if moveDone is set, return before anything else. Without it, a stray OnUpdate after the limit would see pathConfig == null, call InitPathConfig, and restart the path, which is the behaviour the option exists to prevent. PlayMaker normally stops updating a finished action, so the guard is mostly belt and braces. It is cheap and makes the stop explicit in the code rather than dependent on the framework.

I considered adding a plain boolean "loop" instead of a count. A boolean covers only "once" versus "forever". A count covers both, since 1 means once and 0 means forever, and it also covers "patrol three times then attack", which fits a monster behaviour action. I also considered stopping by leaving the callbacks unregistered instead of adding a flag. But the attribute keeps its finishCallBack after the finish, and DoMove's rebinding depends on pathConfig being null. A flag owned by the action is clearer than reading the component's callback state.

Take repeatCount at 2 on a line path. Under the present code the first finish clears pathConfig and raises moveFinishEvent. If nothing transitions, the next update calls InitPathConfig, Reset and GetTotalDis, and the monster runs the path again, indefinitely. Under the new code the first finish makes finishCount 1, stores 1, and raises the event. The path rebinds as before. The second finish makes finishCount 2 and stores 2. Since 2 >= 2, moveDone is set, Finish() is called, and the event is raised. From then on DoMove returns immediately and the monster stays where the path left it.

Now take repeatCount unset, or set to 0. GetRepeatLimit returns 0, the limit check never passes, and moveDone stays false. Every finish rebinds and restarts exactly as today. The only visible difference is that storeFinishCount, if assigned, counts up 1, 2, 3 and so on. A negative value such as -1 is clamped by Mathf.Max to 0 and behaves the same way.

The header comment describes the old finish behaviour as the only one. I rewrite its last sentence to say that a finish counts the pass and restarts only when no positive repeat count is set, and that otherwise the action finishes. The comment inside OnMoveFinish says the next DoMove "calls InitPathConfig again from scratch". That is now true only while the limit is not reached, so I change it too. The comment at the top of DoMove lists when the path is bound again. It stays accurate, but the new guard gets its own line explaining why nothing happens after the limit.

Nothing else in the class changes. InitPathConfig still binds the line and spline attributes the same way, the speed scale logic is untouched, and OnMoveChange still forwards every change. The public fields that exist today keep their names and meaning.

A test should pin down several cases. With repeatCount 1, moveFinishEvent fires once, Finished becomes true, storeFinishCount reads 1, and further OnUpdate calls never call Update on the attribute again. With repeatCount 0 or unassigned, the path restarts after each finish, as today. Re-entering the state after a stop resets the count to 0 and runs the path again from the start. Both the Line and Spline types should be covered, since OnMoveFinish is shared by both.

@@ -3,8 +3,10 @@
  * path's callbacks on as FSM events. OnEnter only resolves the moved object. Each OnUpdate first
  * binds the path if needed, which registers the callbacks and initializes the path with the
  * object's transform, then calls the line or spline attribute's Update with the speed scale. The
- * finish callback clears the binding, so the next update binds the path again and starts over
- * unless moveFinishEvent leaves the state.
+ * finish callback clears the binding and counts the completed pass. If repeatCount is unassigned
+ * or not positive, the next update binds the path again and starts over unless moveFinishEvent
+ * leaves the state; otherwise the action stops moving and finishes once that many passes are
+ * complete. storeFinishCount receives the number of passes completed since the state was entered.
  */
 using UnityEngine;
 
@@ -29,12 +31,25 @@
         [Title("移动结束事件")]
         [Tooltip("移动结束事件")]
         public FsmEvent moveFinishEvent;
+        [Title("重复次数")]
+        [Tooltip("路径走完多少次后停止，不填或小于等于0表示一直重复")]
+        public FsmInt repeatCount;
+        [UIHint(UIHint.Variable)]
+        [Title("已完成次数")]
+        [Tooltip("保存已走完路径的次数")]
+        public FsmInt storeFinishCount;
 
         private GameObject selfObj;
         private MonsterMoveComponent pathConfig;
+        private int finishCount;
+        private bool moveDone;
 
         public override void OnEnter() {
             selfObj = Fsm.GetOwnerDefaultTarget(gameObject);
+            // Each entry into the state counts completed passes from zero again.
+            finishCount = 0;
+            moveDone = false;
+            StoreFinishCount();
         }
 
         public override void OnUpdate() {
@@ -42,6 +57,9 @@
         }
 
         private void DoMove() {
+            // Once the repeat limit is reached the path is neither bound again nor advanced.
+            if (moveDone) { return; }
+
             // The path is bound again when nothing is bound, when movePath now holds a different
             // component, or when the active attribute's finish callback is null.
             if (pathConfig == null || pathConfig != (movePath.Value as MonsterMoveComponent)) {
@@ -77,6 +95,18 @@
             }
         }
 
+        private int GetRepeatLimit() {
+            // An unassigned or non-positive repeat count keeps repeating the path forever.
+            if (repeatCount == null || repeatCount.IsNone) { return 0; }
+            return Mathf.Max(0, repeatCount.Value);
+        }
+
+        private void StoreFinishCount() {
+            if (storeFinishCount != null) {
+                storeFinishCount.Value = finishCount;
+            }
+        }
+
         private void InitPathConfig() {
             pathConfig = (movePath.Value as MonsterMoveComponent);
             if (pathConfig == null) { return; }
@@ -100,9 +130,19 @@
         }
 
         private void OnMoveFinish() {
-            // pathConfig is cleared before the event is raised, so the next DoMove calls
-            // InitPathConfig again from scratch.
+            // pathConfig is cleared before the event is raised, so unless the repeat limit is
+            // reached the next DoMove calls InitPathConfig again from scratch.
             pathConfig = null;
+            finishCount++;
+            StoreFinishCount();
+
+            int limit = GetRepeatLimit();
+            if (limit > 0 && finishCount >= limit) {
+                // The action is marked finished before the event, so a transition raised by
+                // moveFinishEvent never sees it still running.
+                moveDone = true;
+                Finish();
+            }
 
             Fsm.Event(moveFinishEvent);
         }
